Listing the objects that a persistent sheet set object owns is awkward today. The only way is an out parameter holding an untyped array, so every caller has to handle a missing array and convert each element itself. Callers should be able to ask for the directly owned objects of a given type and get a typed list, empty when there are none. The COM contract and the existing call must stay unchanged.

GetDirectlyOwnedObjects is the only member here that hands out owned objects, and it does so through an out parameter of type Array, marshalled as a SAFEARRAY of VT_UNKNOWN. The elements therefore reach managed code as plain objects. A caller has to declare an Array variable, decide what a null array means, loop, and convert every element to the interface it wants. None of that work is specific to the caller, so it belongs next to the interface.

The obvious place would be a new member on IAcSmPersist, but that is not safe. This is a COM interface of type InterfaceIsIUnknown, so its declared methods map by position to the native vtable. Derived interfaces such as IAcSmComponent and IAcSmAcDbObjectReference also redeclare the inherited methods with new, so an extra slot in the base would disturb them as well. Changing the signature of GetDirectlyOwnedObjects would break those redeclarations in the same way. An extension method avoids both problems: it adds nothing to the interface, and it can be called on every interface that derives from IAcSmPersist. It has to sit in a non-nested static class, so I put AcSmPersistExtensions after the interface in the same namespace. I also need System.Collections.Generic for the list.

GetOwnedObjects<T> calls the existing method once and copies the matching elements into a List<T>, in array order. I filter with the as operator, because on a COM wrapper it asks the object whether it supports the interface and gives null if it does not, whereas a cast would throw on the first mismatch. The class constraint on T is there because as needs a reference type. A null array gives an empty list, so callers can loop without a check. A null element is skipped by the same test that skips other types. Errors from the COM call itself still reach the caller.

Suppose an object hands out an array of three elements: an IAcSmComponent, a null, and an IAcSmAcDbObjectReference that is not a component. Today the caller receives an Array of length 3 and has to sort that out alone. With the new method, GetOwnedObjects<IAcSmComponent>() returns a list with one entry, and GetOwnedObjects<IAcSmPersist>() returns two, since both non-null elements derive from that interface. If the out value is null, looping over it today throws a NullReferenceException, while the new method returns a list with Count 0.

A test can use a managed class that implements IAcSmPersist and returns a prepared array, so it needs no installed COM server. It should pin down the mixed array above, the null array, and the order of the results. Extension methods need C# 3 and a framework that supplies ExtensionAttribute; the project probably meets both, but its target still has to be checked.

@@ -1,6 +1,7 @@
 namespace Mirilix.MilaVan.Interfaces18
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -104,4 +105,40 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)] out Array objects);
 	}
+
+	/// <summary>
+	/// AcSmPersistExtensions holds managed helpers for <see cref="IAcSmPersist"/>.
+	/// They are kept outside the interface, because its members must match the COM vtable.
+	/// </summary>
+	public static class AcSmPersistExtensions
+	{
+		/// <summary>
+		/// GetOwnedObjects returns the directly owned objects that support the requested type.
+		/// </summary>
+		/// <typeparam name="T">Type of the owned objects to return</typeparam>
+		/// <param name="persist">The persistent owner</param>
+		/// <returns>Matching owned objects, or an empty list if there are none</returns>
+		public static IList<T> GetOwnedObjects<T>(this IAcSmPersist persist) where T : class
+		{
+			Array objects;
+			persist.GetDirectlyOwnedObjects(out objects);
+
+			List<T> owned = new List<T>();
+			if (objects == null)
+			{
+				return owned;
+			}
+
+			foreach (object item in objects)
+			{
+				T typed = item as T;
+				if (typed != null)
+				{
+					owned.Add(typed);
+				}
+			}
+
+			return owned;
+		}
+	}
 }
